Context that callers attach to an exception through its Data collection never reaches the dictionary that ToDictionary produces. Without Debug, only properties declared on the concrete exception type are reflected. With Debug on, Data is reflected, but it is a non-generic dictionary, so the type filter drops it anyway. Values such as an order id or a file name, added precisely so they show up in logs, are silently lost. Simple string-keyed Data entries should appear in the output under a "Data" key at every level of the nesting, without changing anything else.

Right now the only route from an exception's members into the result is PropertiesToDictionary. Without Debug it adds DeclaredOnly, so anything declared on System.Exception itself, including Data, is never looked at. With Debug on, Data is found by reflection, but a value survives only if the declared property type is a value type, string or Uri, or if the value is an IDictionary<string, string> or IDictionary<string, object>. Exception.Data is typed as the non-generic IDictionary. The framework backs it with an internal non-generic dictionary, so it fails every branch and is dropped. Either way, the standard mechanism for attaching context to an exception produces nothing in the output.

I could loosen the dictionary branch in PropertiesToDictionary to accept non-generic dictionaries. That would only help when Debug is on, because DeclaredOnly hides Data otherwise. It would also pass the raw collection through with whatever keys and values it holds, including non-string keys that do not serialize as JSON object keys. Dropping DeclaredOnly is not an option either, since that is exactly what the Debug switch controls. A dedicated step in ToDictionary that reads ex.Data directly is clearer. It works in both modes and lets me filter the entries explicitly.

The filter follows the rules PropertiesToDictionary already applies. An entry needs a non-empty string key, matching the existing "string-keyed dictionaries" policy. Its value must be non-null and must be a value type, a non-empty string or a Uri. It must also pass the same trial JsonSerializer.Serialize call, with its result thrown away. Other reference types are dropped even when they would serialize, which mirrors how properties are treated. Data entries are therefore no richer than properties, and a caller who stuffs a large object graph into Data does not bloat every log line. Since IDictionary keys are already unique, there is no collision to handle within one Data collection.

The result is nested under a single "Data" key rather than merged flat into the top level, so a Data entry named "ErrorType" cannot clash with the fixed entries. It is added only when at least one entry survives, which matches how "StackTrace" and "InnerExceptions" are emitted only when non-empty. It goes right after the merge of reflected properties and before the inner-exception handling, so the key order becomes message, type, trace, properties, Data, InnerExceptions. Each recursive ToDictionary call builds its own Data for that inner exception.

Because Debug mode reflects Data as a property, I add "Data" to skipProperties. Today that only saves a pointless trial serialization, because the value is always dropped. It also keeps the name reserved for what ToDictionary produces itself, which is what the comment on that check already says about the list. As a side effect, a custom exception that declares its own string-keyed dictionary property named Data no longer has it reflected, rather than risking a duplicate "Data" key. That seems the right trade. I read ex.Data through a null check because a derived type can override the virtual property, and an empty collection costs nothing.

The single-member aggregate shortcut returns the member's dictionary directly, so the aggregate's own Data goes the same way as its message and trace. I keep that behaviour and extend the comment there so it stays accurate. Iterating a non-generic IDictionary with DictionaryEntry needs the System.Collections namespace. Arity keeps the non-generic IDictionary distinct from the generic one, and OrderedDictionary<,> still resolves to the generic type because the non-generic one lives in System.Collections.Specialized.

Take new InvalidOperationException("boom") with Data["OrderId"] = 42, Data["Tags"] = a List<string>, and Data[7] = "x", converted without being thrown. Today, without Debug, the result is ErrorMessage "boom" and ErrorType "System.InvalidOperationException", and nothing else; with Debug, the inherited HResult is included as well. With the change, those same entries are followed by Data holding only OrderId = 42. Tags is a non-simple reference type and 7 is not a string key, so both are dropped. An exception with an empty Data, or one holding only rejected entries, gets no "Data" key and comes out exactly as before.

Tests should pin down several cases. A simple Data entry appears under "Data" in both Debug and non-Debug mode, and non-string keys, null values, empty strings and complex objects are excluded. The "Data" key comes before "InnerExceptions" and is absent when nothing qualifies. An inner exception carries its own Data inside its nested dictionary. A single-member AggregateException reports the member's Data and not the aggregate's.

@@ -8,6 +8,7 @@
  */
 namespace Solid.Common.Extensions {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -78,6 +79,39 @@
         }
 
         /// <summary>
+        /// Collects the entries of Exception.Data that have non-empty string keys and simple
+        /// values: value types, non-empty strings or Uris that System.Text.Json can serialize.
+        /// </summary>
+        private static IDictionary<string, object> DataToDictionary(IDictionary data) {
+            var dataDictionary = new OrderedDictionary<string, object>();
+
+            foreach (DictionaryEntry entry in data) {
+                if (entry.Key is not string key || string.IsNullOrEmpty(key)) {
+                    continue;
+                }
+
+                var value = entry.Value;
+                if (value == null || (value is string str && string.IsNullOrEmpty(str))) {
+                    continue;
+                }
+
+                if (!(value is ValueType || value is string || value is Uri)) {
+                    continue;
+                }
+
+                try {
+                    JsonSerializer.Serialize(value);
+                } catch (Exception) {
+                    continue;
+                }
+
+                dataDictionary.Add(key, value);
+            }
+
+            return dataDictionary;
+        }
+
+        /// <summary>
         /// Process-wide setting, read on every PropertiesToDictionary call, so it affects all
         /// conversions made after it changes.
         /// </summary>
@@ -109,13 +143,23 @@
             //
             dictionary = Merge.ToDictionary(dictionary, PropertiesToDictionary(ex), MergeFlags.None, null, Merge.OrderedCreate);
 
+            // Context attached through Exception.Data is nested under its own key, so its entries
+            // cannot collide with the fixed entries above.
+            //
+            if (ex.Data != null && ex.Data.Count > 0) {
+                var data = DataToDictionary(ex.Data);
+                if (data.Count > 0) {
+                    dictionary.Add("Data", data);
+                }
+            }
+
             var exceptions = new List<IDictionary<string, object>>();
 
             if (ex is AggregateException aggregateEx) {
                 var flatExceptions = aggregateEx.Flatten().InnerExceptions;
                 // A flattened aggregate with one member is replaced entirely by that member's
-                // dictionary, dropping the aggregate's own message and trace; with two or more
-                // members, each becomes one entry in InnerExceptions.
+                // dictionary, dropping the aggregate's own message, trace and Data entries; with
+                // two or more members, each becomes one entry in InnerExceptions.
                 if (flatExceptions.Count == 1) {
                     return ToDictionary(flatExceptions[0]);
                 }
@@ -138,6 +182,6 @@
             return dictionary;
         }
 
-        private static readonly string[] skipProperties = [ "InnerException", "StackTrace", "Message" ];
+        private static readonly string[] skipProperties = [ "InnerException", "StackTrace", "Message", "Data" ];
     }
 }
